Input options can only be changed one value at a time, and each assignment notifies listeners at once. The keypad key pattern and its action belong together, as do asynchronous search and the matching method, yet a listener woken by the first assignment sees the new half beside the old one. There is also no way to return the options to their initial values. Callers should be able to change either pair in one step, and restore all four defaults in one step, with listeners notified only of real changes and only once every value is in place. Single assignments must behave as they do now.

Each of the four setters has the same shape today. It compares the field with the incoming value, stores the value if it differs, and calls NotifyPropertyChanged with the matching name before it returns. For one value that is right. The weakness appears as soon as two values are meant to change together, because the first notification leaves before the second assignment has started.

The keypad options show it best. NumericKeyPattern says how the keypad keys are divided up, and NumericKeyAction says what pressing them does, so a listener that rebuilds its key handling probably reads both. Take an object where both fields hold their zero member, and a caller that wants the member with value 1 in each. Under the present lines it assigns the pattern, and the listener wakes to find pattern 1 with action 0. Only the second assignment yields pattern 1 with action 1.

That intermediate pair is something nobody asked for. A caller cannot avoid it by choosing a different order, since assigning the action first merely produces pattern 0 with action 1. The search options have the same difficulty: a listener that repeats a search when told of IsSearchAsynchronous would still see the old SearchMatchingPreference. The cure has to sit inside this class, because only here can both fields be written before anything is announced.

The second gap is the defaults. The constructor writes true and EnumMatchingPreference.PrefixMatch directly into the search fields, and its comment explains that the keypad fields are simply left at their zero member. Nothing else can refer to those values by name, so any code offering a return to the initial options has to repeat them and hope they stay in step. I want the constructor and the reset to read the same four constants, so that a changed default reaches both.

There is a workaround of sorts. Option exposes its InputSettings through a property with a setter, so a caller could put a freshly constructed object there. That changes which object is held, though, and anything subscribed to the previous one would stay attached to it and hear nothing. Resetting the existing object in place keeps those subscriptions useful, and it tells listeners exactly which values moved.

So I add three public methods. ChangeSearchOptions takes the two search values, ChangeNumericKeyAssignment takes the two keypad values, and ResetToDefaults takes nothing and covers all four. Each of them stores everything first and notifies afterwards. With the earlier keypad example, the fields become 1 and 1 before the first notification, so a listener reads the finished pair both times it is called.

Under them sit two small private helpers. StoreValue compares and stores, and reports whether the field really changed; NotifyIfChanged turns that report into a call to NotifyPropertyChanged. Separating the two steps is the whole point, since the grouped methods need to put other stores between a store and its announcement. The setters use the same helpers back to back, which keeps a single definition of what counts as a change.

I considered a begin and end pair that would suspend notifications and release them later. It would be more general, but it needs a counter and a list of pending names as new state on a settings object, and a caller that forgets the closing call silences the object for good. Two named pairs and a reset match how the options actually belong together, and they need no new instance field, which also matters if these objects are saved by their fields somewhere.

I also considered one internal method taking all four values, with each setter passing its new value plus the current contents of the other three fields. That is shorter to write, but it makes a plain assignment to one property write back values it was never asked about. If another thread changed a different option in between, the stale copy would overwrite it. Passing a single field by reference means each setter still touches only its own field.

For the comparison, StoreValue is generic with a struct constraint and calls Equals on the field. One field is a bool and the rest are enums, so this gives the same answer as the inequality operator in the present setters, including for a numeric value that has no named member. It boxes the argument, which is of no consequence for options changed by hand, and it needs no further import.

A partial change deserves attention. Suppose the object holds false for IsSearchAsynchronous, PrefixMatch for the matching method, pattern 1 and action 0. A caller restoring the defaults today has to assign the properties itself, and the listener told about IsSearchAsynchronous still sees pattern 1. With ResetToDefaults there are two notifications, IsSearchAsynchronousPropertyName and then NumericKeyPatternPropertyName, and both arrive when all four fields are at their defaults. The two unchanged values stay silent.

A listener may itself assign an option while it is being notified. Its own change is stored and announced immediately, and the remaining notifications of the grouped call follow. They may then name a value the listener has already seen, but whoever reads the property gets the current content, so nothing stale is delivered. If a listener throws, the later notifications are lost, yet the values are already complete, whereas separate assignments would stop with half of them made.

The grouped methods do not lock. A search running on another thread could still read one field between the two stores, and the promise is only about what listeners find when notified. I say so here because the word asynchronous in these options could suggest more. Making the pair atomic across threads would require every reader to take part, which goes well beyond this need.

Tests should subscribe to the change notification and record, at each call, the name together with all four values. For ChangeNumericKeyAssignment from 0 and 0 to 1 and 1, I expect two records, both holding the final pair; the search pair deserves the same check. Repeating either call with equal values should record nothing. ResetToDefaults should leave the same values as a new object and name only what differed. A plain assignment should still give one record, and none when the value is the same.

@@ -22,10 +22,11 @@
 		/// </summary>
 		public InputSettings()
 		{
-			// Defaults are asynchronous search and prefix matching. The two keypad fields are not
-			// set here, so they keep their enum default, the zero-valued member.
-			_isSearchAsynchronous = true;
-			_searchMatchingPreference = EnumMatchingPreference.PrefixMatch;
+			// The fields are written directly, so construction raises no notification.
+			_isSearchAsynchronous = DefaultIsSearchAsynchronous;
+			_searchMatchingPreference = DefaultSearchMatchingPreference;
+			_numericKeyPattern = DefaultNumericKeyPattern;
+			_numericKeyAction = DefaultNumericKeyAction;
 		}
 
 		#region プロパティ
@@ -40,14 +41,7 @@
 			}
 			set
 			{
-				// Comparing first means that assigning the current value again raises no
-				// notification, so listeners see only real changes.
-				if (_isSearchAsynchronous != value)
-				{
-					_isSearchAsynchronous = value;
-					NotifyPropertyChanged(IsSearchAsynchronousPropertyName);
-
-				}
+				NotifyIfChanged(StoreValue(ref _isSearchAsynchronous, value), IsSearchAsynchronousPropertyName);
 			}
 		}
 
@@ -62,12 +56,7 @@
 			}
 			set
 			{
-				if (_searchMatchingPreference != value)
-				{
-					_searchMatchingPreference = value;
-					NotifyPropertyChanged(SearchMatchingPreferencePropertyName);
-
-				}
+				NotifyIfChanged(StoreValue(ref _searchMatchingPreference, value), SearchMatchingPreferencePropertyName);
 			}
 		}
 
@@ -82,12 +71,7 @@
 			}
 			set
 			{
-				if (_numericKeyPattern != value)
-				{
-					_numericKeyPattern = value;
-					NotifyPropertyChanged(NumericKeyPatternPropertyName);
-
-				}
+				NotifyIfChanged(StoreValue(ref _numericKeyPattern, value), NumericKeyPatternPropertyName);
 			}
 		}
 
@@ -102,12 +86,7 @@
 			}
 			set
 			{
-				if (_numericKeyAction != value)
-				{
-					_numericKeyAction = value;
-					NotifyPropertyChanged(NumericKeyActionPropertyName);
-
-				}
+				NotifyIfChanged(StoreValue(ref _numericKeyAction, value), NumericKeyActionPropertyName);
 			}
 		}
 		/// <summary>
@@ -153,8 +132,79 @@
 
 		private EnumNumericKeyAction _numericKeyAction;
 
+		// Shared by the constructor and ResetToDefaults. The keypad defaults are the zero-valued
+		// enum members.
+		private const bool DefaultIsSearchAsynchronous = true;
+		private const EnumMatchingPreference DefaultSearchMatchingPreference = EnumMatchingPreference.PrefixMatch;
+		private const EnumNumericKeyPattern DefaultNumericKeyPattern = default(EnumNumericKeyPattern);
+		private const EnumNumericKeyAction DefaultNumericKeyAction = default(EnumNumericKeyAction);
+
 		#endregion
 		#region インスタンスメソッド
+		/// <summary>
+		/// 検索の非同期処理の有無とマッチング方法をまとめて変更します。
+		/// 変更の通知は、両方の値を設定した後に行います。
+		/// </summary>
+		public void ChangeSearchOptions(bool isSearchAsynchronous, EnumMatchingPreference searchMatchingPreference)
+		{
+			bool asynchronousChanged = StoreValue(ref _isSearchAsynchronous, isSearchAsynchronous);
+			bool matchingChanged = StoreValue(ref _searchMatchingPreference, searchMatchingPreference);
+
+			NotifyIfChanged(asynchronousChanged, IsSearchAsynchronousPropertyName);
+			NotifyIfChanged(matchingChanged, SearchMatchingPreferencePropertyName);
+		}
+
+		/// <summary>
+		/// キーパッドキーの振り分けのパターンと操作をまとめて変更します。
+		/// 変更の通知は、両方の値を設定した後に行います。
+		/// </summary>
+		public void ChangeNumericKeyAssignment(EnumNumericKeyPattern numericKeyPattern, EnumNumericKeyAction numericKeyAction)
+		{
+			bool patternChanged = StoreValue(ref _numericKeyPattern, numericKeyPattern);
+			bool actionChanged = StoreValue(ref _numericKeyAction, numericKeyAction);
+
+			NotifyIfChanged(patternChanged, NumericKeyPatternPropertyName);
+			NotifyIfChanged(actionChanged, NumericKeyActionPropertyName);
+		}
+
+		/// <summary>
+		/// すべての入力オプションを既定値に戻します。
+		/// 変更の通知は、すべての値を設定した後に行います。
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			bool asynchronousChanged = StoreValue(ref _isSearchAsynchronous, DefaultIsSearchAsynchronous);
+			bool matchingChanged = StoreValue(ref _searchMatchingPreference, DefaultSearchMatchingPreference);
+			bool patternChanged = StoreValue(ref _numericKeyPattern, DefaultNumericKeyPattern);
+			bool actionChanged = StoreValue(ref _numericKeyAction, DefaultNumericKeyAction);
+
+			NotifyIfChanged(asynchronousChanged, IsSearchAsynchronousPropertyName);
+			NotifyIfChanged(matchingChanged, SearchMatchingPreferencePropertyName);
+			NotifyIfChanged(patternChanged, NumericKeyPatternPropertyName);
+			NotifyIfChanged(actionChanged, NumericKeyActionPropertyName);
+		}
+
+		// Stores the value and returns whether it differed. Notifying is left to the caller, so that
+		// several values can be stored before listeners hear of any of them.
+		private static bool StoreValue<T>(ref T field, T value) where T : struct
+		{
+			if (field.Equals(value))
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
+
+		// Assigning the current value again raises no notification, so listeners see only real changes.
+		private void NotifyIfChanged(bool changed, String propertyName)
+		{
+			if (changed)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
 		/// <summary>
 		/// 自インスタンスの複製を作成します。
 		/// </summary>
